When an expression mask fails conformance, the results say which check failed but not why. The assertion text never gives the mask value or the bits at fault, so whoever examines a rejected record has to decode the two bytes by hand. Skipping the three mask checks because override data is present also leaves no sign. Please make each failed check report the mask value and the offending bits through the standard .NET trace output, and have the skip noted there too. Recorded results, their order and their assertion texts must stay exactly as they are, and passing masks should add no output.

The three mask checks each build a fixed assertion text and hand back a result. The range check returns a bare Error, the reserved check compares the masked bits with 0, and the properties check compares the whole value with 0 when bit 0 is clear. None of those assertion texts contains the number that was examined, so the knowledge of why a mask was refused exists only for a moment inside the method and is then lost.

That matters most because the checks overlap. A value of 128 falls outside both accepted bands, has a reserved bit set and has bit 0 clear, so one stray bit produces three failures. A value of 4096 has no reserved bit set, yet it fails the range check because its upper four bits are only partly set, and it fails the properties check because bit 0 is clear. From the assertion texts alone the range failures of these two masks look identical, though the causes are different.

The obvious alternative is to append the value to the assertion text. I decide against it, because that text is part of the result and probably ends up in reports, where something may group or compare on it. Changing it only for failures would also make the same assertion read differently from record to record. System.Diagnostics.Trace is in the standard library, needs no new dependency, and lets the host decide where the output goes. The results themselves stay untouched.

I write to the trace only on failure, as a warning. A passing mask is the normal case, and a line for each one would bury the useful ones. The override case is different: nothing has failed, so it gets an informational message saying that the three checks were skipped. I keep the mask value out of that message, since with override data present I have no grounds to assume the numeric value is meaningful or even readable.

Take a mask of 4. Today the range check gives Ok, the reserved bits come to 0, and the properties check compares 4 with 0 and fails without mentioning 4 anywhere in its assertion text. Afterwards the same results come back, and the trace also carries "Expression Mask: Properties check failed for value 4 (0x0004): bit 0 is clear but other bits are set: 2." That is enough to see that bit 2 was set without the bit it depends on.

Now take 4097, which is 0x1001. Bit 0 is set, so the properties check passes, and the reserved mask yields 0, so that one passes too. Only the range check returns Error, and today nothing explains it. With the change the warning says that bits 12 to 15 must be all clear or all set, and that only bit 12 is set. For 128 those upper bits are all clear, so the range warning states the two accepted bands instead, 0 to 127 and 61440 to 61567, and the reserved warning names bit 7.

For the two comparisons made through AssertTest.Equal I do not inspect the returned Result to learn whether it failed. I test the same operands directly: res against 0, and NumericValue against 0 inside the branch where bit 0 is clear. Both are plain uint comparisons, so the condition for tracing matches the equality being asserted. The call to AssertTest.Equal stays as it is and still decides the result.

The wording lives in small private helpers. One lists the positions of the set bits, lowest first, with bit 0 as the least significant. One chooses the range explanation. One writes the warning, with the value in decimal and in four-digit hexadecimal. Both notations earn their place: the comparisons in this code use decimal numbers, while anyone looking at the raw two bytes thinks in hex. Keeping the format in a single helper also means the three warnings can be searched for in the same way.

Several warnings for one mask are intentional. Each check records its own result, so each failed check gets its own explanation, in the order in which the checks run. For a value such as 4224, which has bits 7 and 12 set, the range warning talks about the upper bits and the reserved warning talks about bit 7, so together they cover both faults. Folding them into a single summary would need state shared between the checks, for little gain.

Callers should need no changes. The representation classes create this field either without arguments or from a byte array and an index, and both ways stay valid. The additions are private methods, which XML serialization ignores, so the serialized form should not move either. The visible difference is extra trace output when a mask fails or when its checks are skipped. The comments on the class and on Test should mention that, since it is now part of what running the checks does.

A test can attach a listener and run Test on a few masks. For 0 and 5 this field should write no warning, for 4 there should be one naming bit 2, for 4097 one naming bit 12, and for 128 three. It should also pin the results and assertion texts for those values against today's, and confirm that setting override data gives the skip message and no mask warnings. The 61567 and 61568 pair is worth including, because it sits on the edge of the upper band: the first is accepted, and the second fails on range.

@@ -2,9 +2,11 @@
  * Holds the two-byte expression mask of a representation and checks it. The parsing constructor
  * reads the field at the given index. Test then adds three results in order, all read through
  * NumericValue: the value range, the reserved bits, and the properties bit. It skips all three
- * when OverrideData is set.
+ * when OverrideData is set. A failed check is also written to the trace with the mask value and
+ * the reason, and the skip is noted there too.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Enumerations;
@@ -48,6 +50,10 @@
         /// <summary>
         /// Executes the Test method to perform conformance checks from the standard.
         /// </summary>
+        /// <remarks>
+        /// Each failed mask check writes a warning to the trace that explains the failure.
+        /// The recorded results do not depend on the trace.
+        /// </remarks>
         public override void Test()
         {
             base.Test();
@@ -59,6 +65,11 @@
                 Results.Add(Value());
                 Results.Add(ReservedAreZero());
                 Results.Add(PropertiesAreSpecified());
+            }
+            else
+            {
+                // The mask value is left out, as it is not examined in this case.
+                Trace.TraceInformation("Expression Mask: OverrideData is set, so the range, reserved bits and properties checks are skipped.");
             }
         }
 
@@ -72,7 +83,10 @@
             else if (NumericValue >= 61440 && NumericValue <= 61567)
                 return new Result(eLevel.L1, assertionText, eResult.Ok);
             else
+            {
+                TraceFailure("Range", DescribeRangeFailure());
                 return new Result(eLevel.L1, assertionText, eResult.Error);
+            }
         }
 
         private Result PropertiesAreSpecified()
@@ -84,6 +98,10 @@
             // With bit 0 set, as in 5, the result is Ok without further checks.
             if (properties == 0)
             {
+                if (NumericValue != 0)
+                {
+                    TraceFailure("Properties", string.Format("bit 0 is clear but other bits are set: {0}", DescribeBits(NumericValue)));
+                }
                 return AssertTest.Equal(eLevel.L1, assertionText, NumericValue, 0);
             }
             else
@@ -96,7 +114,44 @@
             // The mask equals uint.MaxValue minus 61567, so it keeps every bit outside 61567. For
             // example, 61440 gives 0 and passes, while 128 gives 128 and fails.
             uint res = NumericValue & 4294905728;
+            if (res != 0)
+            {
+                TraceFailure("Reserved bits", string.Format("reserved bits are set: {0}", DescribeBits(res)));
+            }
             return AssertTest.Equal(eLevel.L1, assertionText, res, (uint)0);
+        }
+
+        /// <summary>
+        /// Explains why the value lies outside both accepted bands.
+        /// </summary>
+        private string DescribeRangeFailure()
+        {
+            // 61440 covers bits 12 to 15. They are all clear in the lower band and all set in the
+            // upper one, so a mixture, such as 4096, can never be in range.
+            uint upper = NumericValue & 61440;
+            if (upper != 0 && upper != 61440)
+                return string.Format("bits 12 to 15 must be all clear or all set, but only these are set: {0}", DescribeBits(upper));
+            else
+                return "accepted values are 0 to 127 and 61440 to 61567";
+        }
+
+        /// <summary>
+        /// Lists the positions of the set bits, lowest first. Bit 0 is the least significant.
+        /// </summary>
+        private static string DescribeBits(uint value)
+        {
+            return string.Join(", ", Enumerable.Range(0, 32)
+                .Where(bit => ((value >> bit) & 1) != 0)
+                .Select(bit => bit.ToString())
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace with the failed check, the mask value and the reason.
+        /// </summary>
+        private void TraceFailure(string check, string reason)
+        {
+            Trace.TraceWarning("Expression Mask: {0} check failed for value {1} (0x{1:X4}): {2}.", check, NumericValue, reason);
         }
     }
 }
